The export tests for the history alarms, the realtime data and the report go on as soon as the saved file exists, although a file exists from the moment its writer creates it. A test can then open a sheet that is empty or still held by its writer, and fail without any fault in the program. Reading the log of opened sheets has the same weakness, and can also get in the way of whoever is writing that log. The tests should go on only with a finished file, should read the log safely, and should keep every present check.

The export tests click a menu item or button, wait for the saved file and then look at the result. The wait in all three is a plain File.Exists on the path with its extension. That answers whether the name is in the directory, which is a different question from whether the content is there. A file gets its name when its writer creates it, before the first byte and well before the writer closes it.

In the history test the gap matters almost at once. After the wait there is one assertion on the 0x0F packet, and then File.OpenRead on the same path. File.OpenRead shares the file for reading only, so on Windows it throws an IOException while another handle has the file open for writing. If the writer opened it without any sharing, the result is the same. The realtime test has the same wait and opens its sheet on the very next line.

Take history.xls just created, with length 0 and its writer still holding it. Under the present lines File.Exists returns true, the wait ends, and File.OpenRead either throws or, if sharing happens to allow it, hands over a stream with nothing in it. Under the new lines the same state gives false, because the probe either fails with an IOException or reads a length of 0. The wait goes round again until the writer has closed a file with something in it.

Whether this happens in practice depends on which thread does the saving. If the program writes the whole file on the form's own thread, the wait probably sees only the finished file. The export probably involves background work, though, and that still has to be checked. Either way the tests should not rest on it, since the condition they wait for is weaker than what the following lines need.

The log has a related problem from the other side. The present condition checks that excel.log exists and then calls File.ReadAllText inside the wait. If the log is open for writing at that moment, ReadAllText throws from within the condition, so an ordinary moment of overlap probably ends the test instead of causing another try. ReadAllText also denies writing to others while it reads, so the polling itself can make the log's writer fail.

I therefore want two small questions in the test class. Saved says whether a file exists, can be opened for reading while denying writers, and has at least one byte. Opened returns the lines of excel.log, or none if the log is not there or cannot be read yet. Both turn an IOException into "not yet", which is the right meaning inside a wait. An exception of any other kind still surfaces, because it would not mean that somebody is busy writing.

The two differ in sharing on purpose. For a saved file, a writer that is still present is exactly what I want to detect, so Saved uses FileShare.Read and lets other readers in. For the log, a writer is normal and must not be disturbed, so Opened uses FileShare.ReadWrite. A half-written log line is harmless in the wait, since the condition asks for the full path and simply fails until it is there.

A longer pause after File.Exists would be the cheaper answer, and the report test already pumps 300 ms after its wait. But a fixed pause only guesses how long the saving takes: too short on a slow machine, wasted on a fast one. I keep that pause, because the count of three 0x08 requests after it probably needs the traffic to settle, and change only what the wait before it asks for. Catching the exception around each File.OpenRead would repeat the same code and would still accept an empty file.

No check may get weaker. The assertion that the failed export opens nothing counts the lines of excel.log, and today it uses File.ReadAllLines. Opened reads with ReadLine until the end, so it splits the text the same way and keeps blank lines; a stray blank line still makes Assert.Single fail. If the log cannot be read at that point, Opened gives an empty array, and Assert.Single fails on that as well, so an unreadable log never passes for a correct one.

For the log wait, suppose excel.log holds one line with the path of realtime.xls. The present condition finds the path in the whole text and the new one finds it in that line, so both end the wait. If the log exists but is empty, both keep waiting. The results part only when somebody has the log open for writing: the present read can throw, while the new one reads what is there if the writer shares the file, and otherwise reports no lines and tries again.

One limit remains. A program that wrote part of a file, closed it and opened it again to add more would look finished in between. I see no sign of that in these lines, and a whole workbook or document is probably saved in one go. If the file is never written, or stays empty, the wait does not succeed, which is stricter than today, where an empty file satisfies it.

Since three tests come to rest on the meaning of Saved, it deserves a case of its own. The case starts from an empty temporary file and expects false, writes one byte through a handle that shares nothing and expects false while that handle is open, then expects true once it is closed. After the file is deleted it expects false again. It needs neither a form nor a rig, so a failure there points straight at the probe and not at the export.

@@ -137,6 +137,73 @@
         static string Text(UXCT60.MainSMBRCForm f, string field)
         {
             return F<Control>(f, field).Text.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// True once the file has content and no writer holds it any more. A file exists from the
+        /// moment it is created, so File.Exists alone would let a test read it half written.
+        /// </summary>
+        static bool Saved(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                // Sharing for reading only makes the open fail while a writer has the file open.
+                using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return s.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The lines of excel.log, one for each sheet opened, or none while the log is missing or
+        /// cannot be read. The log is shared for writing, so polling it does not block its writer.
+        /// </summary>
+        static string[] Opened(Rig rig)
+        {
+            string log = Path.Combine(rig.Dir, "excel.log");
+            var lines = new List<string>();
+            if (!File.Exists(log))
+                return lines.ToArray();
+            try
+            {
+                using (var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var r = new StreamReader(s))
+                    for (string line = r.ReadLine(); line != null; line = r.ReadLine())
+                        lines.Add(line);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            return lines.ToArray();
+        }
+
+        [Fact]
+        public void AFileCountsAsSavedOnlyOnceItsWriterHasClosedIt()
+        {
+            // GetTempFileName creates the file empty, as a writer does before its first byte.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.False(Saved(file));
+                using (var s = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    s.WriteByte(1);
+                    s.Flush();
+                    Assert.False(Saved(file));
+                }
+                Assert.True(Saved(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.False(Saved(file));
         }
 
         [Fact]
@@ -576,7 +643,7 @@
                 string file = Path.Combine(rig.Dir, "history");
                 rig.AnswerFile(file);
                 F<ToolStripMenuItem>(f, "retrieveHistoryAlarmToolStripMenuItem").PerformClick();
-                Rig.WaitFor(() => File.Exists(file + ".xls"));
+                Rig.WaitFor(() => Saved(file + ".xls"));
                 // Retrieving the history is expected to send exactly one 0x0F packet, holding two
                 // zero bytes.
                 Assert.Equal(new byte[] { 0, 0 }, rig.Sent(0x0F, 'E').Single());
@@ -590,7 +657,7 @@
                 }
                 // The workbook is also expected to be opened afterwards, which the rig records by
                 // its path in excel.log.
-                Rig.WaitFor(() => File.Exists(Path.Combine(rig.Dir, "excel.log")) && File.ReadAllText(Path.Combine(rig.Dir, "excel.log")).Contains(file + ".xls"));
+                Rig.WaitFor(() => Opened(rig).Any(x => x.Contains(file + ".xls")));
 
                 F<ToolStripMenuItem>(f, "clearHistoryAlarmToolStripMenuItem").PerformClick();
                 // Clearing sends hardware request 13, and the menu count drops from 1 to 0.
@@ -609,7 +676,7 @@
                 string file = Path.Combine(rig.Dir, "realtime");
                 rig.AnswerFile(file);
                 F<ToolStripMenuItem>(f, "toolStripMenuItemExport2File").PerformClick();
-                Rig.WaitFor(() => File.Exists(file + ".xls"));
+                Rig.WaitFor(() => Saved(file + ".xls"));
                 using (var s = File.OpenRead(file + ".xls"))
                 {
                     var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(s).GetSheet("Real time reading");
@@ -622,7 +689,7 @@
                     // shows there as Low and Normal.
                     Assert.Equal(new[] { "Low", "Normal" }, new[] { 5, 6 }.Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
                 }
-                Rig.WaitFor(() => File.Exists(Path.Combine(rig.Dir, "excel.log")) && File.ReadAllText(Path.Combine(rig.Dir, "excel.log")).Contains(file + ".xls"));
+                Rig.WaitFor(() => Opened(rig).Any(x => x.Contains(file + ".xls")));
                 // A file another program holds open is not written: the error is shown and the sheet is not opened again.
                 using (new FileStream(file + ".xls", FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
@@ -633,7 +700,7 @@
                 Rig.Pump(500);
                 // The failed export does not open the sheet, so excel.log still has only the line
                 // from the first export.
-                Assert.Single(File.ReadAllLines(Path.Combine(rig.Dir, "excel.log")));
+                Assert.Single(Opened(rig));
             }
         }
 
@@ -651,7 +718,7 @@
                 string file = Path.Combine(rig.Dir, "report");
                 rig.AnswerFile(file);
                 F<Button>(f, "buttonCreateReport").PerformClick();
-                Rig.WaitFor(() => File.Exists(file + ".pdf"));
+                Rig.WaitFor(() => Saved(file + ".pdf"));
                 Rig.Pump(300);
                 // Creating the report is expected to send three 0x08 requests.
                 Assert.Equal(3, rig.Sent(0x08, 'E').Count);
